Anyone showing an approver one quotation needs both its lines and the approver remarks on its header. Today these come only from two separate reads that take the same quotation id, so each caller has to make both calls and carry two unrelated DataSets around. We want a single read that takes the quotation id as a string and returns one DataSet holding both results, with the lines in a table named QUOT_LINES and the remarks in a table named HEADER_REMARKS. The two existing reads must keep their signatures and results.

Two reads already cover the data. MKT_QUOT_USER_LINES_SEL takes a string QUOTATION_ID and returns the quotation's lines, and MKT_USER_REMARKS_HEADER takes the same string and returns the header-level approver remarks. Each hands back its own DataSet. The need comes from that split: both are keyed by the same id and describe the same quotation, yet nothing here joins them, so a screen that wants both has to do the pairing itself.

I want the pairing to live beside the reads it depends on. A new method, MKT_QUOT_LINES_REMARKS_SEL, takes the quotation id, calls the two existing methods, and puts their tables into one DataSet. Calling those methods rather than repeating their parameter binding means the procedure names and the binding stay in one place each. It also needs nothing new in the database, which matters because I can only rely on procedures that this class already runs. A new procedure with two cursors would save a round trip, but it would tie this work to a database release.

The obvious shortcut is DataSet.Merge, and I avoid it. Merge matches tables by name, and both results probably arrive under the same default name because neither read asks for one. In that case the remarks rows would be folded into the lines table, with the columns of both mixed together. Giving each table a fixed name first removes that risk, and it lets a caller write Tables["HEADER_REMARKS"] instead of remembering which index is which. I keep the names as literals in the method and state them in its summary, since each is used once.

A DataTable can belong to only one DataSet, so adding a table that still sits in the helper's result throws an ArgumentException. The small private method therefore takes the table out of its source before renaming it and adding it to the target. Copy would also work, but it duplicates every row for nothing, because the source DataSet is local to this call and is dropped straight afterwards. The header comment says each read builds a fresh SqlHelperNonStatic, so I expect no other holder of that DataSet.

Take the quotation id "1042" with three lines and one remark. At present a caller makes two calls and gets two DataSets, one with the three line rows and one with the single remark row. With the new method, one call with "1042" gives one DataSet whose QUOT_LINES table has three rows and whose HEADER_REMARKS table has one. If the same quotation has no remarks yet and the read returns an empty table, HEADER_REMARKS is still there with zero rows, so a grid can bind to it without a special case.

Failures stay as plain as elsewhere in this class. If either read throws, the exception passes through and the caller gets no half-filled DataSet. If a read ever came back with no table at all, indexing the first table would throw too. I prefer that to silently leaving out a table the summary promises. The two reads run one after the other, so a remark saved between them can show up beside slightly older lines. That is equally true of a caller making both calls by hand, so I accept it.

The comments need care as well. The file's opening comment describes one procedure per method and results passed straight back, and the new method breaks both statements, so I name it there as the exception. I also point to it from the summaries of the two existing reads, because that is where someone about to write the pair of calls will look. Their signatures and bodies stay as they are, so current callers get what they get now.

A test against a database with known rows should pin down that the result has exactly two tables with those names, and that their rows match what the two separate reads return for the same id. A second case should use a quotation without remarks and check that HEADER_REMARKS is present and empty. A third should make the remarks read fail and check that its exception reaches the caller.

@@ -5,8 +5,9 @@
  * reuse the class-wide helper field. Each one clears that field's parameter list, registers two
  * output parameters and then its inputs, and returns the string from ExecuteNonquery. Methods that
  * read build a fresh SqlHelperNonStatic per call, add any inputs plus a cursor parameter, and
- * return the DataSet from ExecuteQuery. No method interprets results or handles errors, so
- * exceptions reach the caller unchanged.
+ * return the DataSet from ExecuteQuery. MKT_QUOT_LINES_REMARKS_SEL is the one method that runs two
+ * procedures: it calls two of those reads and returns their tables, renamed, in one DataSet. No
+ * method interprets row values or handles errors, so exceptions reach the caller unchanged.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -309,7 +310,8 @@
 
          /// <summary>
          /// Reads the lines of one quotation through MKT_QUOT_LINE_SEL_PRC. The id stays a string
-         /// and is bound without any conversion.
+         /// and is bound without any conversion. MKT_QUOT_LINES_REMARKS_SEL returns these rows
+         /// together with the header remarks.
          /// </summary>
          public DataSet MKT_QUOT_USER_LINES_SEL(string QUOTATION_ID)
         {
@@ -331,7 +333,8 @@
 
          /// <summary>
          /// Reads the header-level approver remarks for a quotation, using the same
-         /// input-plus-cursor layout as the line read above.
+         /// input-plus-cursor layout as the line read above. MKT_QUOT_LINES_REMARKS_SEL returns
+         /// these rows together with the quotation lines.
          /// </summary>
          public DataSet MKT_USER_REMARKS_HEADER(string QUOTATION_ID)
          {
@@ -350,6 +353,38 @@
                  throw;
              }
          }
+
+        /// <summary>
+        /// Reads the lines and the header-level approver remarks of one quotation in a single call.
+        /// The returned DataSet holds the lines in table QUOT_LINES and the remarks in table
+        /// HEADER_REMARKS. The two reads run one after the other, not as one snapshot.
+        /// </summary>
+        public DataSet MKT_QUOT_LINES_REMARKS_SEL(string QUOTATION_ID)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                MoveResultTable(MKT_QUOT_USER_LINES_SEL(QUOTATION_ID), ds, "QUOT_LINES");
+                MoveResultTable(MKT_USER_REMARKS_HEADER(QUOTATION_ID), ds, "HEADER_REMARKS");
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first table of one read's result into another DataSet under the given name.
+        /// </summary>
+        private static void MoveResultTable(DataSet source, DataSet target, string tableName)
+        {
+            DataTable table = source.Tables[0];
+            // A DataTable can belong to only one DataSet, so it has to leave the source first.
+            source.Tables.Remove(table);
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
 
         /// <summary>
         /// Updates an approver's remarks by approver id and user. Although its name ends in _SEL,
